The printer telemetry type repeats its own rules. The rule for when a media count is known is written out separately in the percentage and in both low-media flags, once in the opposite sense. The unknown value, the assumed roll capacity and the two media limits are bare numbers scattered among the properties, and the snapshot checks for a connected printer in two places. Adjusting one of these rules means finding every copy, and a missed one would make the figures disagree. State each rule once. Every property name, default and result must stay exactly as it is today.

The telemetry type derives three values from MediaRemaining: a percentage and two boolean flags. Each one decides for itself whether the count is usable. MediaRemainingPercent asks whether MediaRemaining is below zero and returns 0 if so, while IsLowMedia and IsCriticalMedia ask whether it is zero or more. These are the same rule, written three times and in two opposite senses, so a reader has to invert one of them to see that they agree.

The numbers have a similar problem. The value -1 is the initializer of RawMediaCounter, MediaRemaining, LifeCounter, CounterA, CounterB and PendingQty, with nothing at those properties to say that it is one shared convention. The capacity of 700 and the limits of 50 and 15 also sit inside the members that use them. I want these values named together at the top of the class, so that the assumptions can be read in one place and the properties below refer to them.

For the known-count rule I add one private property, IsMediaCountKnown, which is true when MediaRemaining is zero or more. It has to be a sign test and not a comparison with the unknown constant. The present lines treat every negative count as unknown, so -5 gives 0 percent and two false flags just as -1 does. Testing for inequality with -1 would look tidier, but it would let -5 through as a real count and set both flags.

The flags then differ only in their limit, so a small private method that takes the limit covers both. I considered defining the critical flag in terms of the low one, since 15 lies below 50 and every critical count is also low. That would tie two independent limits together for no gain, so each flag keeps its own comparison through the shared method. The comparison stays inclusive: 50 is still low and 15 is still critical.

In the percentage I turn the condition round so that the calculation comes first and 0 is the fallback. The negation of "count below zero or capacity not positive" is "count known and capacity above zero", so the same inputs reach each branch. A count of 350 against 700 gives 50 before and after, with both flags false. A count of 12 gives about 1.71 percent with both flags true, again on either form. An unknown count of -1 gives 0 with both flags false, and a capacity of 0 still gives 0 without reaching the division. The clamp to the range 0 to 100 is untouched, so a count above the capacity still reads as 100.

The snapshot has a smaller case of the same thing. HasConnectedPrinter is Printers.Count > 0, and PrimaryPrinter repeats that expression before it takes the first element. I let PrimaryPrinter ask HasConnectedPrinter instead, and point its comment at that property so the link between the two is explicit. An empty list still gives null and a filled one still gives its first entry.

Callers depend on these results, so everything new stays private and the public names, types and initial values do not move. The status service picks an error severity from IsCriticalMedia and a warning from IsLowMedia, and it falls back to the default EstimatedRollCapacity of a fresh telemetry object when it has no positive initial count. That default must therefore remain 700. The main window reads MediaRemainingPercent through the primary printer and supplies 0 itself when there is none, so the null result matters as well.

A test should pin the boundaries. Counts of 0, 15, 16, 50 and 51 settle both flags, and -1 together with another negative value settles the unknown case. For the percentage, 350 of 700, a count above the capacity and a capacity of zero cover each branch. A freshly constructed object should still report -1 for all six counters and 700 for the capacity, and a snapshot should be checked with no printers and with two, where the first must be the primary.

@@ -14,6 +14,16 @@
 
 public sealed class DnpPrinterTelemetry
 {
+    // Initial value of every counter until a real reading is supplied.
+    private const int UnknownCount = -1;
+
+    // Roll capacity assumed when the real one is not known.
+    private const int DefaultRollCapacity = 700;
+
+    // Remaining counts at or below these limits raise the matching flag.
+    private const int LowMediaLimit = 50;
+    private const int CriticalMediaLimit = 15;
+
     public int PortIndex { get; init; }
     public int PortId { get; init; }
     public int DeviceType { get; init; }
@@ -23,17 +33,21 @@
     public string ModelName { get; init; } = "DNP Printer";
     public string StatusCodeKey { get; init; } = "STATUS_UNKNOWN";
     public string StatusTextVi { get; init; } = "Không xác định";
-    public int RawMediaCounter { get; init; } = -1;
-    public int MediaRemaining { get; init; } = -1;
-    public int EstimatedRollCapacity { get; init; } = 700;
+    public int RawMediaCounter { get; init; } = UnknownCount;
+    public int MediaRemaining { get; init; } = UnknownCount;
+    public int EstimatedRollCapacity { get; init; } = DefaultRollCapacity;
+
+    // Any negative count is unknown, not only the initial value.
+    private bool IsMediaCountKnown => MediaRemaining >= 0;
+
     /// <summary>
     /// Measured against the assumed roll capacity: 350 remaining of 700 gives 50. An unknown count
     /// or a non-positive capacity gives 0, which reads the same as an empty roll.
     /// </summary>
     public double MediaRemainingPercent =>
-        MediaRemaining < 0 || EstimatedRollCapacity <= 0
-            ? 0
-            : Math.Clamp(100.0 * MediaRemaining / EstimatedRollCapacity, 0, 100);
+        IsMediaCountKnown && EstimatedRollCapacity > 0
+            ? Math.Clamp(100.0 * MediaRemaining / EstimatedRollCapacity, 0, 100)
+            : 0;
 
     public string MediaCode { get; init; } = "";
     public string MediaSizeDisplay { get; init; } = "Không rõ";
@@ -41,16 +55,19 @@
     public string SerialNumber { get; init; } = "";
     public string Firmware { get; init; } = "";
     public int RibbonOffset { get; init; }
-    public int LifeCounter { get; init; } = -1;
-    public int CounterA { get; init; } = -1;
-    public int CounterB { get; init; } = -1;
-    public int PendingQty { get; init; } = -1;
+    public int LifeCounter { get; init; } = UnknownCount;
+    public int CounterA { get; init; } = UnknownCount;
+    public int CounterB { get; init; } = UnknownCount;
+    public int PendingQty { get; init; } = UnknownCount;
 
     /// <summary>
     /// Both flags stay false while the count is unknown (-1), and every critical count is also low.
     /// </summary>
-    public bool IsLowMedia => MediaRemaining >= 0 && MediaRemaining <= 50;
-    public bool IsCriticalMedia => MediaRemaining >= 0 && MediaRemaining <= 15;
+    public bool IsLowMedia => IsMediaAtOrBelow(LowMediaLimit);
+    public bool IsCriticalMedia => IsMediaAtOrBelow(CriticalMediaLimit);
+
+    private bool IsMediaAtOrBelow(int limit) => IsMediaCountKnown && MediaRemaining <= limit;
+
     public DateTime QueriedAtUtc { get; init; } = DateTime.UtcNow;
 }
 
@@ -63,8 +80,8 @@
     public string? ErrorMessage { get; init; }
     public bool HasConnectedPrinter => Printers.Count > 0;
     /// <summary>
-    /// The first printer in the list is treated as primary; the result is null when none is
-    /// connected.
+    /// The first printer in the list is treated as primary; the result is null when
+    /// <see cref="HasConnectedPrinter"/> is false.
     /// </summary>
-    public DnpPrinterTelemetry? PrimaryPrinter => Printers.Count > 0 ? Printers[0] : null;
+    public DnpPrinterTelemetry? PrimaryPrinter => HasConnectedPrinter ? Printers[0] : null;
 }
